The plug-in tests check too little in two places. The radius test covers one setting: 11, which should start the tool on 12 m. Nothing checks that a value that is already a preset, such as 12, is kept as it is.

The test that destroys the plug-in only looks at build stamina. Nothing checks that the database patches go away as well, or that they come back on reload.

I want both covered. Without this, broken patch removal for the prefab registration, or rounding that wrongly moves an exact preset, would go unnoticed.

Today the radius test is a single Fact. It writes "DefaultRadius = 11" into the config file named after the plug-in GUID, destroys and reloads the plug-in, and asserts that ArcadeHoeController.CurrentRadius is 12. Its finally block deletes the file and reloads again, and the test then checks that the radius is back at 6. That covers the nearest-preset rounding for one value that is not a preset. It does not cover the simplest case: a value that already is a preset should stay where it is.

I know 12 is a preset, because 11 lands on it. Turning the test into a Theory with 11 → 12 and 12 → 12 pins down both halves of the rule. I only use values whose outcome the existing lines already prove. I could add 6, since it is the restored default and so a preset, but with the file present it cannot be told apart from the default. It would prove nothing.

I leave out values outside the preset range and unparseable text. I cannot tell from here what the controller is meant to do with them, and inventing an expectation would be worse than having no case. The body keeps its try/finally shape. Only the written value and the expected radius become parameters. The value is an int, so string concatenation gives "DefaultRadius = 11" or "DefaultRadius = 12" whatever the culture. A float could format with a comma. The trailing assertion that the radius is 6 after cleanup stays, and now it runs after each case.

The destroy test currently removes the plug-in object and asserts that GetBuildStamina equals the ArcadeHoe's m_attackStamina. After the reload in the finally block, it asserts that the cost is 0 again. The class comment says destroying the plug-in undoes its patches. Stamina, though, is only one of them. The first test shows that an ObjectDB and ZNetScene built with the game's Hoe on an inactive _GameMain end up holding the arcade hoe by name. That registration is probably patched too. Nothing checks that it stops while the plug-in is gone. A leftover patch there would keep adding the item after unload, and no test would notice.

To check that, I need the same construction the first test uses: an inactive "_GameMain", a ZNetScene with the Hoe in m_prefabs, an ObjectDB with the Hoe in m_items, then SetActive(true). Copying those seven lines into a second test invites drift. I move them into a private static helper that takes the Hoe, returns the ObjectDB and hands back the ZNetScene through an out parameter. The comment about building inactive moves with it. The first test keeps its own CopyOtherDB(db) call and all its assertions, so its behaviour does not change.

In the destroy test I fetch the Hoe from ZNetScene.instance before the try, just as the first test does. Inside the try, after the stamina assertion, I build a fresh game main and assert that both GetItemPrefab and GetPrefab return null for ArcadeHoeItem.PrefabName. After the finally block has reloaded the plug-in, I build another one. There GetItemPrefab must return the tool, the scene must hold the same object, and the item must pass IsArcadeHoe. This mirrors the stamina pair: normal behaviour while the plug-in is away, patched behaviour after reload.

One edge case is the timing of Object.Destroy. The existing stamina assertion already runs right after Destroy and expects the patch gone, so the harness probably makes the removal visible at once. My new assertions sit right after it and rely on the same thing. Another is that each new _GameMain creates another ZNetScene and ObjectDB. The first test already does this and the later tests still run. The Hoe is fetched before either is built, so a changed ZNetScene.instance cannot affect which prefab I pass in.

For example, with the config set to 12, the present lines have no case at all. With the new lines the reloaded plug-in must report 12, and the cleanup still returns 6. In the destroy test, a database built while the plug-in is gone must answer null for the tool's name today's code never asks. After reload, the same construction must give a prefab whose ItemDrop data IsArcadeHoe accepts. No existing check is dropped or loosened.

@@ -23,15 +23,7 @@
             // tool's prefab name.
             ObjectDB menu = new GameObject("menu").AddComponent<ObjectDB>();
             GameObject hoe = ZNetScene.instance.GetPrefab("Hoe");
-            var main = new GameObject("_GameMain");
-            // The object is built inactive so that both components already hold the Hoe when
-            // SetActive(true) wakes them.
-            main.SetActive(false);
-            ZNetScene scene = main.AddComponent<ZNetScene>();
-            scene.m_prefabs.Add(hoe);
-            ObjectDB db = main.AddComponent<ObjectDB>();
-            db.m_items.Add(hoe);
-            main.SetActive(true);
+            ObjectDB db = BuildGameMain(hoe, out ZNetScene scene);
             // Copying the database into itself runs the copy path a second time. The tool must
             // still appear exactly once in m_items.
             db.CopyOtherDB(db);
@@ -44,19 +36,21 @@
             Assert.Null(menu.GetItemPrefab(ArcadeHoeItem.PrefabName));
         }
 
-        [Fact]
-        public void TheRadiusStartsOnThePresetNearestTheConfiguredDefault()
+        [Theory]
+        [InlineData(11, 12f)]
+        [InlineData(12, 12f)]
+        public void TheRadiusStartsOnThePresetNearestTheConfiguredDefault(int configured, float expected)
         {
             string config = Path.Combine(Paths.ConfigPath, ArcadeHoePlugin.PluginGuid + ".cfg");
             Directory.CreateDirectory(Paths.ConfigPath);
             // The file is named after the plug-in GUID. 11 is not a preset, and the reloaded
-            // plug-in starts on 12 m, the nearest one.
-            File.WriteAllText(config, "[Settings]\nDefaultRadius = 11\n");
+            // plug-in starts on 12 m, the nearest one. 12 is a preset and is kept as it is.
+            File.WriteAllText(config, "[Settings]\nDefaultRadius = " + configured + "\n");
             try
             {
                 Object.Destroy(_game.Host.Plugin.gameObject);
                 _game.Host.LoadPlugin();
-                Assert.Equal(12f, ArcadeHoeController.CurrentRadius);
+                Assert.Equal(expected, ArcadeHoeController.CurrentRadius);
             }
             finally
             {
@@ -72,18 +66,42 @@
         [Fact]
         public void DestroyingThePluginRemovesItsPatches()
         {
+            GameObject hoe = ZNetScene.instance.GetPrefab("Hoe");
             try
             {
                 Object.Destroy(_game.Host.Plugin.gameObject);
-                // While the plug-in is destroyed, the tool costs its normal attack stamina. After
-                // the reload the cost is 0 again.
+                // While the plug-in is destroyed, the tool costs its normal attack stamina and
+                // databases built with the Hoe do not get the tool. After the reload the cost is
+                // 0 again and new databases hold the tool once more.
                 Assert.Equal(_game.ArcadeHoe.m_shared.m_attackStamina, _game.Host.Player.GetBuildStamina());
+                ObjectDB unpatched = BuildGameMain(hoe, out ZNetScene unpatchedScene);
+                Assert.Null(unpatched.GetItemPrefab(ArcadeHoeItem.PrefabName));
+                Assert.Null(unpatchedScene.GetPrefab(ArcadeHoeItem.PrefabName));
             }
             finally
             {
                 _game.Host.LoadPlugin();
             }
             Assert.Equal(0f, _game.Host.Player.GetBuildStamina());
+            ObjectDB patched = BuildGameMain(hoe, out ZNetScene patchedScene);
+            GameObject arcadeHoe = patched.GetItemPrefab(ArcadeHoeItem.PrefabName);
+            Assert.NotNull(arcadeHoe);
+            Assert.Same(arcadeHoe, patchedScene.GetPrefab(ArcadeHoeItem.PrefabName));
+            Assert.True(ArcadeHoeItem.IsArcadeHoe(arcadeHoe.GetComponent<ItemDrop>().m_itemData));
+        }
+
+        private static ObjectDB BuildGameMain(GameObject hoe, out ZNetScene scene)
+        {
+            var main = new GameObject("_GameMain");
+            // The object is built inactive so that both components already hold the Hoe when
+            // SetActive(true) wakes them.
+            main.SetActive(false);
+            scene = main.AddComponent<ZNetScene>();
+            scene.m_prefabs.Add(hoe);
+            ObjectDB db = main.AddComponent<ObjectDB>();
+            db.m_items.Add(hoe);
+            main.SetActive(true);
+            return db;
         }
     }
 }
